An equipment entry only behaves when it is filled once and the pointer leaves it normally. Filling it again never destroys the earlier stock item and lets that item's look carry over. Hiding or destroying it under the pointer leaves the preview open on an item the entry no longer backs.

Make entries reusable. Filling one again should destroy the earlier stock item, clear its icon, lock, mark, stock count and tutorial tag, and bring the highlight and any open preview up to date. A hovered entry that disappears should end its preview. Entries filled once must look as they do now.

The entry owns a stock item, tempItem, which init creates for turret or module data. The only place that calls destroy on it is OnDestroy. That is a sound arrangement if init runs exactly once per button, but init is public, takes any definition or null, and its own summary talks about what the new data turns on. Nothing in it says that a second call is wrong, and nothing in it handles one.

The opening of init shows the gap. It fetches the match, stores the new definition in itemData and starts hiding the type bars. At no point does it let go of the stock item from an earlier call. A second item therefore replaces the reference to the first one, and the first is never destroyed, because OnDestroy only knows the latest. These items are built for the local faction, so a forgotten one probably stays known to the game state rather than simply being collected.

The null case is worse in a quieter way. Suppose an entry first gets a turret whose prefab name is "laser" and then gets null. Under the present lines itemData becomes null, but tempItem still refers to the laser. OnPointerEnter passes tempItem to newItemPreview, so hovering the supposedly empty entry previews the laser, although the comment there says that the empty entry hands over null. With the new lines the laser is destroyed, tempItem becomes null, and the same hover passes null.

The look has the same flaw. The summary promises that the type bars and the size icon are hidden first, and it promises nothing for the main icon, the lock icon, the mark, the button's interactable state or the stock count. The comment before updateLockedState says outright that with null data the method changes nothing and the button keeps its current state. If the previous item was locked, that state is a disabled button, so an entry going from a locked item to empty stays unclickable.

The second need concerns the preview. It opens in OnPointerEnter and closes only in OnPointerExit. Unity does not deliver a pointer exit to an inactive or destroyed object, so an entry that vanishes under the pointer leaves its preview open. On destruction it is worse, since OnDestroy then destroys the very stock item that the equipment area is still previewing. Rebuilding the list while the pointer rests on it is probably enough to reach this.

I treat both as one matter: whatever an entry shows or lends out must follow the item it holds now. The centre of the solution is a release step at the top of init. It closes a preview of the old item, destroys the stock item and puts back the look the entry has without an item. Only then does the existing code paint the new data on top, so the turret and module branches can stay as they are.

The order inside the release matters. The preview is reset before destroy runs, so the equipment area is never left holding a destroyed item, not even for the rest of that call. Once the new item is in place and the pointer is still over the entry, init opens a preview for the new one. Without that last step the player would look at a blank preview until moving the pointer out and in again.

For the look, I could hard-code the empty state: no sprite, button enabled, lock hidden. I prefer to record it. The sprite, the interactable flag and the two container states come from the prefab, and an empty entry may well have its own icon there. Recording happens only when a real definition arrives, after the release, so it always reads the look without an item and a third or fourth reuse reads the same values again. It also means that an entry which only ever gets null has none of these references touched.

The last point matters for the list. It keeps a dedicated emptyButton and calls init(null) on it, while other entries get a definition from validEquipment. For emptyButton no item is held, so the release returns at once and nothing is recorded. A first call with a definition releases nothing either; it only reads four values before the usual setup. So both calls give the same visible result as today.

The tutorial tag needs a decision, because the element offers no way here to read back what it had before. I set it to the context followed by a slash with no prefab name. For context "fit" and a laser that is then replaced by null, the tag goes from "fit/laser" to "fit/", so a tutorial step looking for the laser stops finding this entry. When another turret or module follows, its own branch sets the full tag straight afterwards. Whether SetTutorialTag minds being called twice in a row still has to be checked; I expect it does not.

The stock count is the one change in calling order that somebody could notice. On reuse the release goes through setStock(0), which hides the box, because a number counted for the previous item is wrong under the next. The count must therefore be set after init, and I say so in the summary of setStock. On a first init the box is left alone, so a caller that fills each new entry once sees no difference in either order.

The highlight is recomputed at the end of init, but only when the entry has been set up before and the definition really differs. The comparison goes by prefab name, so giving the same definition again cannot alter the result, and skipping the first setup avoids asking the fitting service for its selection earlier than now. A selected stock item may be destroyed when its entry is reused. OnDestroy can already do that to a selected item today, and matching by name suggests the selection is meant to outlive its entry, but the service should be checked for deeper use of the object.

For disappearing entries I put the reset in OnDisable rather than in OnDestroy. Unity runs OnDisable both when the object is hidden and before an active object is destroyed, so one place covers both, and it comes before the stock item goes. A flag records whether the pointer is over this entry; without it, every hidden entry would wipe a preview that belongs to another. The area is compared with null first because a closing scene may already have destroyed it. If the whole screen is being hidden, the reset runs during that deactivation, and newItemPreviewReset should be checked to cope with it.

A test should fill one entry with a locked turret, then with null, and pin that the first stock item is destroyed once, the icon and interactable state are those of the unfilled entry, and a hover passes null. A second should reuse an entry while it is hovered and expect a reset followed by a preview of the new item. A third should deactivate a hovered entry and expect exactly one reset, and deactivate one that is not hovered and expect none. Calling init(null) twice on a fresh entry should leave its icon and button as they were.

@@ -6,6 +6,11 @@
  * updateHighlightState sets that highlight by comparing prefab names with the service's selected
  * equipment. updateLockedState disables the button while the local faction has not unlocked the
  * item.
+ *
+ * An entry can be reused: calling init again first destroys the previous stock item and puts back
+ * the look the entry has without an item, then shows the new data. A preview opened by hovering
+ * follows the entry: it switches to the new item on reuse and ends when the entry is hidden or
+ * destroyed.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
@@ -28,8 +33,8 @@
     {
         public GameDataGlobal itemData;
         /// <summary>
-        /// Stock item created by init for turret or module data and destroyed in OnDestroy; it
-        /// stays null for the empty entry.
+        /// Stock item created by init for turret or module data. It is destroyed when init runs
+        /// again and in OnDestroy; it is null for the empty entry.
         /// </summary>
         StockItemAttachable tempItem = null;
 
@@ -56,6 +61,28 @@
 
         private Match match;
 
+        /// <summary>
+        /// True once init has finished, so that a later init knows the entry is being reused.
+        /// </summary>
+        private bool initialised = false;
+
+        /// <summary>
+        /// True while the entry shows a turret or module definition, false while it is empty.
+        /// </summary>
+        private bool holdsItem = false;
+
+        /// <summary>
+        /// True while the pointer is over this entry, which means the open preview is its own.
+        /// </summary>
+        private bool hovered = false;
+
+        // Look of the entry without an item, recorded by captureEmptyLook just before an item is
+        // shown and put back by restoreEmptyLook.
+        private Sprite emptyIcon;
+        private bool emptyInteractable;
+        private bool emptyLockedIconShown;
+        private bool emptyMarkShown;
+
         public EquipmentArea equipmentAreaController;
 
         public EquipmentList listManager;
@@ -73,24 +100,105 @@
         public string tutorialContext = "";
 
         /// <summary>
+        /// Unity sends no pointer exit to an entry that is hidden or destroyed under the pointer,
+        /// so its preview is ended here. On destruction this runs before OnDestroy, while the stock
+        /// item still exists.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!hovered)
+            {
+                return;
+            }
+
+            hovered = false;
+
+            // While a scene is closing, the area can already have been destroyed.
+            if (equipmentAreaController != null)
+            {
+                equipmentAreaController.newItemPreviewReset();
+            }
+        }
+
+        /// <summary>
         /// Each button creates its own stock item in init, so that item is destroyed together with
         /// the button.
         /// </summary>
         void OnDestroy()
         {
-            if(tempItem != null)
+            destroyStockItem();
+        }
+
+        private void destroyStockItem()
+        {
+            if (tempItem != null)
             {
                 tempItem.destroy();
-            }
+                tempItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the item shown so far, so that init can start from an empty entry. Does
+        /// nothing if the entry holds no item.
+        /// </summary>
+        private void releaseItem()
+        {
+            if (!holdsItem)
+            {
+                return;
+            }
+
+            // The open preview still uses the old stock item, so it is reset before that item is
+            // destroyed.
+            if (hovered)
+            {
+                equipmentAreaController.newItemPreviewReset();
+            }
+
+            destroyStockItem();
+            restoreEmptyLook();
+            holdsItem = false;
+        }
+
+        /// <summary>
+        /// Only valid while no item is shown; otherwise the look of that item would be recorded.
+        /// </summary>
+        private void captureEmptyLook()
+        {
+            emptyIcon = equipmentIcon.sprite;
+            emptyInteractable = button.interactable;
+            emptyLockedIconShown = lockedIconContainer.activeSelf;
+            emptyMarkShown = markContainer.activeSelf;
+        }
+
+        private void restoreEmptyLook()
+        {
+            equipmentIcon.sprite = emptyIcon;
+            button.interactable = emptyInteractable;
+            lockedIconContainer.SetActive(emptyLockedIconShown);
+            markContainer.SetActive(emptyMarkShown);
+
+            // The count was that of the old item.
+            setStock(0);
+
+            // Without a prefab name after the context, the tag no longer leads to the old item.
+            tutorialElement.SetTutorialTag(tutorialContext + "/");
         }
 
         /// <summary>
         /// Must run before updateLockedState or any click, since it caches the match those methods
-        /// read. Every type bar and the size icon are hidden first, so only what the new data turns
-        /// on is visible.
+        /// read. It can be called again to show other data in the same entry. The previous item is
+        /// released and every type bar and the size icon are hidden first, so only what the new
+        /// data turns on is visible.
         /// </summary>
         public void init(GameDataGlobal initItemData)
         {
+            // Compared before itemData is overwritten below.
+            bool itemChanged = initialised && this.itemData != initItemData;
+
+            releaseItem();
+
             match = SupervisorService.GetInstance().match;
             this.itemData = initItemData;
             
@@ -104,6 +212,10 @@
 
             if (initItemData != null)
             {
+                // Any previous item has been released, so this records the look without an item.
+                captureEmptyLook();
+                holdsItem = true;
+
                 // These are exact type checks: data whose type is neither exactly TurretData nor
                 // exactly ModuleData gets no stock item and no icon.
                 if (initItemData.GetType() == typeof(TurretData))
@@ -161,8 +273,23 @@
             }
 
             // Also runs for the empty entry, where itemData is null, so the method changes nothing
-            // and the button keeps its current interactable state.
+            // and the button keeps the interactable state it has without an item.
             updateLockedState();
+
+            // A reused entry may still carry the highlight of its old item. On the first init the
+            // highlight is left to the list.
+            if (itemChanged)
+            {
+                updateHighlightState();
+            }
+
+            // The pointer has not moved, so no new pointer enter will come for the new item.
+            if (hovered)
+            {
+                equipmentAreaController.newItemPreview(tempItem);
+            }
+
+            initialised = true;
         }
 
         public void updateLockedState()
@@ -186,7 +313,8 @@
         }
 
         /// <summary>
-        /// A count of zero or less hides the storage box instead of showing "0".
+        /// A count of zero or less hides the storage box instead of showing "0". Reusing the entry
+        /// for another item hides the box as well, so the count has to be set after init.
         /// </summary>
         public void setStock(int storage)
         {
@@ -235,12 +363,15 @@
 
         public void OnPointerEnter(PointerEventData data)
         {
+            hovered = true;
+
             // On the empty entry tempItem is null, so the preview receives null.
             this.equipmentAreaController.newItemPreview(tempItem);
         }
 
         public void OnPointerExit(PointerEventData data)
         {
+            hovered = false;
             this.equipmentAreaController.newItemPreviewReset();
         }
 
